The "Copy selected" entry in the grid's right-click menu copies only the row of the current cell, however many rows the user has highlighted. Someone who marks several history or broadcast entries and picks that entry gets one line on the clipboard, with no sign that the rest were dropped. It should copy every row that has something selected, once each, in the order the grid shows them and in today's line format for each grid. When nothing is selected, it should go on copying the current row. The menu texts should stay as they are.

The menu entry is called "Copy selected", but its handler never looks at the selection. It checks that `dg.CurrentRow` and `dg.CurrentCell` are set, then each case of the switch builds one string from `dg.Rows[dg.CurrentCell.RowIndex]`. A grid has at most one current cell, so the result is never more than one line. The comment above the handler says so openly: it copies only the row of the current cell. The label and the behaviour agree only as long as the user has marked a single row.

A grid in Windows Forms allows multiple selection unless `MultiSelect` is switched off. Whether these particular grids switch it off still has to be checked where they are set up, but I would not rely on it. If one of them has it off, the selection holds one row or one cell, and the result normally matches today's because the current cell usually sits in that row. So the change is harmless there and useful everywhere else.

Take `dg_ch_last_heard_cq` with three rows whose cells 0 to 3 hold "a1 b1 c1 d1", "a2 b2 c2 d2" and "a3 b3 c3 d3". The user highlights all three, and the current cell is in the first. Today `selected` becomes "a1 b1 c1 d1\n" and the other two rows are lost. With the new lines the loop visits all three rows and `selected` becomes "a1 b1 c1 d1\na2 b2 c2 d2\na3 b3 c3 d3\n".

The first design question is which selection property to read. `SelectedRows` looks like the natural choice, but it is filled only when whole rows are selected. In a grid where the user drags over cells it stays empty, and the entry would then fall back to one line again. `SelectedCells` covers both situations: when a full row is selected, its cells are in the collection, and when single cells are selected, so are those. I go through `SelectedCells` and reduce the cells to row indexes, so the selection mode of a given grid does not matter.

That reduction has to deal with two things. A row with four selected cells shows up four times, and the collection does not promise grid order; selecting from the bottom up can easily produce a reversed sequence. A `SortedSet<int>` of row indexes solves both: duplicates vanish and enumeration runs from the top of the grid downwards. For a log or a list of heard stations, top to bottom is the only order that makes sense when the text is pasted elsewhere.

A second example shows the partial selection. In `dg_ch_data_stream_log`, the user selects one cell in the row at index 4, then adds one in the row at index 2, so the current cell is at index 2. Today only cells 1 to 3 of row 2 are copied. With the new lines the set holds 2 and 4, and the text is cells 1 to 3 of row 2, then cells 1 to 3 of row 4, each line ending in "\n". Cell 0 stays out of the text, just as it does now.

One selected cell copies its whole row, not just that cell. That is how the entry works today for the current cell, since each case always writes its fixed set of cells. Copying only the highlighted cells would be a different feature with a different output format, and people who paste these lines somewhere probably count on the present one. So I keep the cell indexes, the single spaces and the line ending of every case exactly as they stand.

The empty selection needs care. A program can call `ClearSelection` on a grid and leave the current cell in place, and a user can deselect a row with Ctrl and a click. Today the entry still copies the current row then. I keep that as the fallback: if no row index was collected, the index of `dg.CurrentCell` goes into the set. The handler already tests `dg.CurrentCell` before it reaches the switch, so the fallback can read it safely. I also leave that test in place, so the entry still does nothing on a grid with no current cell.

There is one case where a single highlighted row gives a different result. If code selects a row by setting `Selected` without moving the current cell, the highlight and the current cell point at different rows. Today the text comes from the current cell's row; afterwards it comes from the highlighted one. I consider that part of the same correction, since the user sees the highlight and the entry is named after it.

The blank row that a grid shows for new entries is a trap. If a grid allows adding rows, selecting everything includes that row, and its cells usually have no value, so `Value.ToString()` would throw. Today that happens only if the blank row is the current one. Widening the copy to the whole selection would make it happen far more often, so I skip the index given by `NewRowIndex`. That property is -1 when there is no such row, and then the comparison excludes nothing. If the blank row is the only thing selected, the fallback applies and the outcome is what it is now.

Ordinary rows with an empty cell value are a different matter. A null `Value` in one of the copied cells throws today for the current row and would throw for any selected row afterwards. These grids are probably filled with strings throughout, but that is worth checking where they are populated. I do not change how values become text here, because that would be a separate decision about the format.

For the structure, I want the choice of rows in one place and the choice of cells where it already is. A private helper, `GetRowsToCopy`, returns the rows, and each of the five cases loops over them and appends to `selected`. Putting the whole selection logic into every case would repeat it five times. Collapsing the switch into a table of cell indexes is tempting, but it would rework the column choices as well, which this need does not call for. A grid name without a case still leaves `selected` empty, so nothing is written to the clipboard for it.

The rest is small. The helper uses `List` and `SortedSet`, so `System.Collections.Generic` must be imported. The header comment speaks of the current row and of reading the current cell at click time, and the comment on the handler says that only one row is copied; both would be wrong afterwards and need new wording. The signature of `AddContextCHMenuDg` does not change, so the forms that call it need no adjustment. The selection is read inside the click handler, which means it reflects the moment of the click and not the moment the menu was attached.

Tests should pin down the row choice first: several full rows selected from the bottom up come out from top to bottom, two cells in the same row give one line, and a cleared selection with a current cell gives that one row. A grid that allows adding rows, with everything selected, should copy all rows except the blank one. Then one check per grid name with two selected rows is enough to show that every case loops and keeps its cells, including that `dg_ch_adif_history` still starts at cell 1 and ends at cell 7. Since the text goes through the clipboard, such tests need a single-threaded apartment thread.

@@ -1,10 +1,12 @@
 /*
  * Adds a right-click menu to a data grid that copies grid text to the clipboard, either the
- * current row or every row. The grid's Name picks which cell indexes are copied, so the same
+ * selected rows or every row. The grid's Name picks which cell indexes are copied, so the same
  * method serves several grids with different column layouts. Cells in a row are joined by single
- * spaces and each row ends with "\n". The click handlers capture the grid and read its rows and
- * current cell only when clicked, so they always copy the grid's contents at that moment.
+ * spaces and each row ends with "\n". The click handlers capture the grid and read its rows,
+ * selection and current cell only when clicked, so they always copy the grid's contents at that
+ * moment.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace VarAC {
@@ -20,8 +22,9 @@
 			if (dg.ContextMenuStrip == null) {
 				ContextMenuStrip cms = new ContextMenuStrip { ShowImageMargin = false };
 				ToolStripMenuItem cmsi_copy = new ToolStripMenuItem("Copy selected");
-				// Copies only the row of the current cell, so the menu does nothing until the grid
-				// has a current cell.
+				// Copies every row that holds a selected cell, in grid order, or the row of the
+				// current cell when nothing is selected. The menu does nothing until the grid has
+				// a current cell.
 				cmsi_copy.Click += (sender, e) => {
 					if (dg.CurrentRow != null && dg.CurrentCell != null) {
 						string selected = "";
@@ -29,41 +32,51 @@
 						// a new grid needs its own case here and in the copy-all handler.
 						switch (dg.Name) {
 							case "dg_ch_last_heard_cq":
-								selected = dg.Rows[dg.CurrentCell.RowIndex].Cells[0].Value.ToString() + " " +
-									dg.Rows[dg.CurrentCell.RowIndex].Cells[1].Value.ToString() + " " +
-									dg.Rows[dg.CurrentCell.RowIndex].Cells[2].Value.ToString() + " " +
-									dg.Rows[dg.CurrentCell.RowIndex].Cells[3].Value.ToString() + "\n";
+								foreach (DataGridViewRow row in GetRowsToCopy(dg)) {
+									selected = selected + row.Cells[0].Value.ToString() + " " +
+										row.Cells[1].Value.ToString() + " " +
+										row.Cells[2].Value.ToString() + " " +
+										row.Cells[3].Value.ToString() + "\n";
+								}
 								break;
 							case "dg_ch_last_heard_beacons":
-								selected = dg.Rows[dg.CurrentCell.RowIndex].Cells[0].Value.ToString() + " " +
-									dg.Rows[dg.CurrentCell.RowIndex].Cells[1].Value.ToString() + " " +
-									dg.Rows[dg.CurrentCell.RowIndex].Cells[2].Value.ToString() + " " +
-									dg.Rows[dg.CurrentCell.RowIndex].Cells[3].Value.ToString() + "\n";
+								foreach (DataGridViewRow row in GetRowsToCopy(dg)) {
+									selected = selected + row.Cells[0].Value.ToString() + " " +
+										row.Cells[1].Value.ToString() + " " +
+										row.Cells[2].Value.ToString() + " " +
+										row.Cells[3].Value.ToString() + "\n";
+								}
 								break;
 							// Starts at cell 1, so column 0 of this grid is never copied; for
 							// example, a row with cells 1 to 7 gives seven values joined by six
 							// spaces.
 							case "dg_ch_adif_history":
-								selected = dg.Rows[dg.CurrentCell.RowIndex].Cells[1].Value.ToString() + " " +
-									dg.Rows[dg.CurrentCell.RowIndex].Cells[2].Value.ToString() + " " +
-									dg.Rows[dg.CurrentCell.RowIndex].Cells[3].Value.ToString() + " " +
-									dg.Rows[dg.CurrentCell.RowIndex].Cells[4].Value.ToString() + " " +
-									dg.Rows[dg.CurrentCell.RowIndex].Cells[5].Value.ToString() + " " +
-									dg.Rows[dg.CurrentCell.RowIndex].Cells[6].Value.ToString() + " " +
-									dg.Rows[dg.CurrentCell.RowIndex].Cells[7].Value.ToString() + "\n";
+								foreach (DataGridViewRow row in GetRowsToCopy(dg)) {
+									selected = selected + row.Cells[1].Value.ToString() + " " +
+										row.Cells[2].Value.ToString() + " " +
+										row.Cells[3].Value.ToString() + " " +
+										row.Cells[4].Value.ToString() + " " +
+										row.Cells[5].Value.ToString() + " " +
+										row.Cells[6].Value.ToString() + " " +
+										row.Cells[7].Value.ToString() + "\n";
+								}
 								break;
 							case "dg_broadcasts":
-								selected = dg.Rows[dg.CurrentCell.RowIndex].Cells[0].Value.ToString() + " " +
-									dg.Rows[dg.CurrentCell.RowIndex].Cells[1].Value.ToString() + " " +
-									dg.Rows[dg.CurrentCell.RowIndex].Cells[2].Value.ToString() + " " +
-									dg.Rows[dg.CurrentCell.RowIndex].Cells[3].Value.ToString() + " " +
-									dg.Rows[dg.CurrentCell.RowIndex].Cells[4].Value.ToString() + " " +
-									dg.Rows[dg.CurrentCell.RowIndex].Cells[5].Value.ToString() + "\n";
+								foreach (DataGridViewRow row in GetRowsToCopy(dg)) {
+									selected = selected + row.Cells[0].Value.ToString() + " " +
+										row.Cells[1].Value.ToString() + " " +
+										row.Cells[2].Value.ToString() + " " +
+										row.Cells[3].Value.ToString() + " " +
+										row.Cells[4].Value.ToString() + " " +
+										row.Cells[5].Value.ToString() + "\n";
+								}
 								break;
 							case "dg_ch_data_stream_log":
-								selected = dg.Rows[dg.CurrentCell.RowIndex].Cells[1].Value.ToString() + " " +
-									dg.Rows[dg.CurrentCell.RowIndex].Cells[2].Value.ToString() + " " +
-									dg.Rows[dg.CurrentCell.RowIndex].Cells[3].Value.ToString() + "\n";
+								foreach (DataGridViewRow row in GetRowsToCopy(dg)) {
+									selected = selected + row.Cells[1].Value.ToString() + " " +
+										row.Cells[2].Value.ToString() + " " +
+										row.Cells[3].Value.ToString() + "\n";
+								}
 								break;
 						}
 						// The clipboard is written only when there is text, because
@@ -143,5 +156,31 @@
 				dg.ContextMenuStrip = cms;
 			}
 		}
+
+		/// <summary>
+		/// Returns the rows that "Copy selected" copies: each row with at least one selected cell,
+		/// once, from top to bottom. With nothing selected it returns the row of the current cell,
+		/// so the caller must make sure that the grid has one.
+		/// </summary>
+		private static List<DataGridViewRow> GetRowsToCopy(DataGridView dg) {
+			// SelectedCells covers full-row selection as well as single cells. It does not promise
+			// grid order and lists a row once for each of its selected cells, so the row indexes
+			// go into a sorted set.
+			SortedSet<int> indexes = new SortedSet<int>();
+			foreach (DataGridViewCell cell in dg.SelectedCells) {
+				// The blank row for new entries has no values to copy.
+				if (cell.RowIndex != dg.NewRowIndex) {
+					indexes.Add(cell.RowIndex);
+				}
+			}
+			if (indexes.Count == 0) {
+				indexes.Add(dg.CurrentCell.RowIndex);
+			}
+			List<DataGridViewRow> rows = new List<DataGridViewRow>();
+			foreach (int index in indexes) {
+				rows.Add(dg.Rows[index]);
+			}
+			return rows;
+		}
 	}
 }
